Merging one data set body into another is unreliable and loses data without saying so. If two objects in the incoming body share an id, or an object simply leaves a reference out, the merge throws half way and the target is already partly changed. A reference to something that was not carried over is emptied with no trace, and text notes are not carried over at all. Please refuse clashing ids before anything changes, accept omitted references, bring notes across with their corner points, and let the caller see which references were lost.

Merge works through the incoming body type by type. For each object it remembers the old id, lets AddItem place the object here under a possibly new id, and records old to new in nameReferences. Later types look their references up in that table. The order is sound, since points come before the arcs, circles and polylines that name them. What is weak is everything that happens when the incoming body is not perfectly tidy.

The first weakness is when a clash of ids is noticed. The table is one Hashtable for all types, and Add throws on a repeated key. That call comes after AddItem, so by the time it throws, the offending object and everything before it already sit in this body. Take an incoming body with a point "P1" and a polyline also called "P1". Today the points go into CartesianPoint5, the polyline goes into PolyLine5, and then nameReferences.Add throws an ArgumentException. The caller is left with a body that is neither the old one nor the merged one.

The second is how references are looked up. The expression (string)nameReferences[x] behaves in two different ways when it cannot answer. If x is a string the table does not hold, it yields null. If x is null, the Hashtable indexer itself throws an ArgumentNullException. So a circle without a Center, or a shape without a DefiningShape, stops the merge part way, just like a clash does. The strata section guards StratumTechnology against this, while the neighbouring sections do not guard theirs.

These two feed each other. Suppose a polyline has Point entries "P1" and "P9", and no point "P9" was merged. Its second entry becomes null today. If the resulting body is later merged into a third one, looking up that null entry throws. A merge that appeared to succeed has produced something that cannot be merged again.

The third is silence. An arc "A1" whose StartPoint is "P1" and whose EndPoint is "P9" comes out with EndPoint null, and nothing tells the caller that an end went missing. The same holds for curve set elements, which can name geometry of a kind that Merge does not carry. Finally, SimpleTexts has no section in Merge, so notes in the incoming body are dropped whole.

For the clash I want a check that runs on the incoming body before the table is even created. It walks the nine types whose ids go into the table and throws on the first repeat. For the "P1" example the caller still gets an ArgumentException, but now with a message saying that id 'P1' of a PolyLine is already used by a CartesianPoint, and neither body has had an object added or renamed. A missing id still gives an ArgumentNullException, because that is what Add raises for a null key. Code that catches these types keeps working; only the timing and the text differ.

I considered keeping a separate table per type so that a point and a polyline could share an id. I reject that because a curve set names its elements by bare id, without their type, so "P1" inside a curve set would become ambiguous. Rolling the target back after a failure is another route, but AddItem renames the incoming objects in place, so an undo would have to restore ids and references in both bodies. Checking first is simpler and easier to trust.

For lookups, one small helper replaces the bare indexer everywhere. A null id comes back as null and counts as nothing lost, because the object never had that reference. An id that the table knows comes back as its new id. An id that it does not know still gives null, as now, but is noted as well. A second helper does the same for an array in place and accepts a null array, so the repeated loops over Point, DetailedGeometricModelElement, ShapeElement and Stratum collapse into single calls.

I do think about what an unknown id should become. Leaving the old text in place looks kinder, but ids are only meaningful inside their own body. The string "P9" could well be a different point here, and the arc would then quietly bend to it. Throwing is also wrong, because bodies with such references merge today and callers may depend on that. So null stays, and the new part is the record. Array positions stay as well, so a lost vertex leaves a null entry rather than shortening the polyline unnoticed.

The record is a public string array called lostReferences on the body, filled at the end of a completed merge. With arc "A1" from above it holds one entry, "Arc A1 -> P9", where both ids are the ones from the incoming body, because those are what a person can look up in the source. After a clean merge it is an empty array, and before any merge it is null. It carries XmlIgnore just as parent does, since the body is serialised and this must not leak into the exchanged file. A refused merge leaves the previous value alone, which I state in its comment.

Notes go last. Each note names its corners through LowerRight and UpperLeft, which are point ids, so both pass through the same helper after the points are in the table. For example, a note with LowerRight "TXTPT_1", whose point has been renamed on the way in, ends up naming the point's new id. Nothing in the merge looks a note up by its own id, so I do not put note ids into the table or the clash check. A lost corner is therefore labelled by the note's position in the array, counted from 1. The remark that inter-stratum features must stay last has to change too: what matters is that they follow the strata.

Two things outside these sections still need checking. The check calls accessors such as Stratums and InterStratumFeatures earlier than today, before any renaming has happened. They probably just gather and keep arrays of the same objects, in which case the earlier call makes no difference, but that should be confirmed. It is also worth checking whether any caller of Merge copies SimpleTexts across by hand, because it would now get those notes twice.

There is a limit I accept. Failures inside AddItem or in OrderAndMergeStratums can still interrupt a merge after it has begun. The check covers the table's own causes of failure, namely repeated and missing ids, and the helper covers the omitted reference. I would rather promise exactly that than suggest a full transaction.

Tests should pin down the clash first: a point and a polyline with the same id, an ArgumentException, and the target's CartesianPoint5 and PolyLine5 unchanged afterwards, along with the incoming ids. Next come a circle with no Center, which merges and reports nothing, and the arc with one unknown end, which merges with EndPoint null and exactly one entry. A polyline with a null vertex should pass through. A note whose corner point is renamed by a clash with the target should follow the new id. Last, a tidy body should give the same references as before and an empty lostReferences.

@@ -115,6 +115,13 @@
 		bool	useCompositeCurves = false;//false will allow us to upload large files
 		[XmlIgnore]
 		public EDMDDataSet parent = null;
+		/// <summary>
+		/// References that the last completed Merge had to set to null because they named nothing
+		/// that was merged, e.g. "Arc A1 -> P9". The ids are those used in the body merged in.
+		/// Empty if nothing was lost, null if no merge has completed. A refused merge leaves it as it was.
+		/// </summary>
+		[XmlIgnore]
+		public string[] lostReferences = null;
 		[XmlIgnore]
 		public Namespaces.EDMDSchemaVersion version;
 
@@ -189,14 +196,21 @@
 		}
 
 		/// <summary>
-		/// Merges bodyToMerge with this body
+		/// Merges bodyToMerge with this body. References that cannot be carried over are set to
+		/// null and listed in lostReferences.
 		/// </summary>
 		/// <param name="bodyToMerge">body to merge it's objects in to the current one</param>
+		/// <exception cref="ArgumentException">two objects in bodyToMerge share an id, or one has no id.
+		/// Neither body has been changed in that case</exception>
 		public void Merge(EDMDDataSetBody bodyToMerge)
 		{
+			// Must come before anything is added or renamed, so that a refused merge changes nothing
+			bodyToMerge.CheckIdsForMerge();
+
 			// First level of merge. For each geometry type present in the body to merge in, check wheter that geometry already exists in the current body
 			// If not, add it to current body. If it does, obtain existing id.
 
+			ArrayList lost = new ArrayList();
 			Hashtable nameReferences = new Hashtable(bodyToMerge.GetObjectCount());
 			// Maps each object's id in bodyToMerge to the id it ends up with here. AddItem may
 			// rename an object on a clash, so every later reference must be rewritten through this
@@ -213,9 +227,8 @@
 				{
 					oldId = point.id;
 					EDMD.Common.AddItem<EDMDCartesianPoint>(ref CartesianPoint5, point, "MERGE_POINT", true);
-					// Hashtable.Add throws on a duplicate key, so two objects in bodyToMerge
-					// sharing an id, even across types, stop the merge part way through with this
-					// body already partly changed.
+					// Hashtable.Add throws on a duplicate key, but CheckIdsForMerge has already
+					// refused any body in which two objects share an id, even across types.
 					nameReferences.Add(oldId, point.id);
 				}
 			}
@@ -226,10 +239,10 @@
 				foreach (EDMDAngleProperty arc in bodyToMerge.Arc)
 				{
 					oldId = arc.id;
-					// A lookup of a key that is not in the table returns null, so an arc end that
-					// names no merged point is set to null here rather than left as it was.
-					arc.StartPoint = (string)nameReferences[arc.StartPoint];
-					arc.EndPoint = (string)nameReferences[arc.EndPoint];
+					// An arc end that names no merged point is set to null and listed as lost. Left
+					// as it was, it could match an unrelated point of this body.
+					arc.StartPoint = MergedId(nameReferences, arc.StartPoint, "Arc " + oldId, lost);
+					arc.EndPoint = MergedId(nameReferences, arc.EndPoint, "Arc " + oldId, lost);
 					EDMD.Common.AddItem<EDMDAngleProperty>(ref Arc, arc, "MERGE_ARC", true);
 					nameReferences.Add(oldId, arc.id);
 				}
@@ -243,7 +256,7 @@
 					oldId = cir.id;
 					// The centre point id must already be in nameReferences, which holds only
 					// because points are merged above.
-					cir.Center = (string)nameReferences[cir.Center];
+					cir.Center = MergedId(nameReferences, cir.Center, "CircleCenter " + oldId, lost);
 					EDMD.Common.AddItem<EDMDCircleCenter>(ref CircleCentre5, cir, "MERGE_CIR", true);
 					nameReferences.Add(oldId, cir.id);
 				}
@@ -255,15 +268,9 @@
 				foreach (EDMDPolyLine pl in bodyToMerge.PolyLines())
 				{
 					oldId = pl.id;
-					if (pl.Point != null)
-					{
-						for (int i = 0; i < pl.Point.Length; i++)
-						{
-							// Rewrites each vertex reference in place. The polyline objects in
-							// bodyToMerge are changed as well as copied into PolyLine5.
-							pl.Point[i] = (string)nameReferences[pl.Point[i]];
-						}
-					}
+					// Rewrites each vertex reference in place. The polyline objects in
+					// bodyToMerge are changed as well as copied into PolyLine5.
+					MergedIds(nameReferences, pl.Point, "PolyLine " + oldId, lost);
 					EDMD.Common.AddItem<EDMDPolyLine>(ref PolyLine5, pl, "MERGE_PL", true);
 					nameReferences.Add(oldId, pl.id);
 				}
@@ -275,15 +282,9 @@
 				foreach (EDMDCurveSet2d cs in bodyToMerge.CurveSet2ds())
 				{
 					oldId = cs.id;
-					if (cs.DetailedGeometricModelElement != null)
-					{
-						for (int i = 0; i < cs.DetailedGeometricModelElement.Length; i++)
-						{
-							// Curve sets refer to polylines, circles and arcs, so this loop must
-							// run after all three have been merged.
-							cs.DetailedGeometricModelElement[i] = (string)nameReferences[cs.DetailedGeometricModelElement[i]];
-						}
-					}
+					// Curve sets refer to polylines, circles and arcs, so this must run after all
+					// three have been merged. Elements of any other kind are listed as lost.
+					MergedIds(nameReferences, cs.DetailedGeometricModelElement, "CurveSet2d " + oldId, lost);
 					EDMD.Common.AddItem<EDMDCurveSet2d>(ref CurveSet2d5, cs, "MERGE_CS", true);
 					nameReferences.Add(oldId, cs.id);
 				}
@@ -296,7 +297,7 @@
 				{
 					oldId = se.id;
 					// The defining shape is a curve set id, so shapes must follow curve sets.
-					se.DefiningShape = (string)nameReferences[se.DefiningShape];
+					se.DefiningShape = MergedId(nameReferences, se.DefiningShape, "ShapeElement " + oldId, lost);
 					EDMD.Common.AddItem<EDMDShapeElement>(ref ShapeElement, se, "MERGE_SE", true);
 					nameReferences.Add(oldId, se.id);
 				}
@@ -324,15 +325,8 @@
 					//make sure instaces have their components set
 					stratum.GetItemInstanceObj(bodyToMerge.Items());
 					oldId = stratum.id;
-					if (stratum.StratumTechnology != null)
-						stratum.StratumTechnology = (string)nameReferences[stratum.StratumTechnology];
-					if (stratum.ShapeElement != null)
-					{
-						for (int i = 0; i < stratum.ShapeElement.Length; i++)
-						{
-							stratum.ShapeElement[i] = (string)nameReferences[stratum.ShapeElement[i]];
-						}
-					}
+					stratum.StratumTechnology = MergedId(nameReferences, stratum.StratumTechnology, "Stratum " + oldId, lost);
+					MergedIds(nameReferences, stratum.ShapeElement, "Stratum " + oldId, lost);
 					// The technology id has already been rewritten, so this lookup in bodyToMerge
 					// only succeeds where AddItem kept the same id.
 					stratum.StratumTechnologyObj = bodyToMerge.GetStratumTech(stratum.StratumTechnology);
@@ -358,22 +352,31 @@
 				foreach (EDMDInterStratumFeature isf in bodyToMerge.InterStratumFeatures())
 				{
 					oldId = isf.id;
-					isf.ShapeElement = (string)nameReferences[isf.ShapeElement];
-					if (isf.Stratum != null)
-					{
-						for (int i = 0; i < isf.Stratum.Length; i++)
-						{
-							// Strata ids were recorded just above, so ISFs must stay last in this
-							// sequence.
-							isf.Stratum[i] = (string)nameReferences[isf.Stratum[i]];
-						}
-					}
+					isf.ShapeElement = MergedId(nameReferences, isf.ShapeElement, "InterStratumFeature " + oldId, lost);
+					// Strata ids were recorded just above, so ISFs must stay after the strata.
+					MergedIds(nameReferences, isf.Stratum, "InterStratumFeature " + oldId, lost);
 
 					EDMD.Common.AddItem(ref InterStratumFeature5, isf, "MERGE_ISF", true);
 					nameReferences.Add(oldId, isf.id);
 				}
 			}
 
+			//notes
+			if (bodyToMerge.SimpleTexts != null)
+			{
+				for (int i = 0; i < bodyToMerge.SimpleTexts.Length; i++)
+				{
+					EDMDSimpleText text = bodyToMerge.SimpleTexts[i];
+					// Notes refer to their corner points by id. Nothing merged here refers to a
+					// note, so its own id is not recorded and a lost corner is listed by position.
+					string owner = "SimpleText #" + (i + 1).ToString();
+					text.LowerRight = MergedId(nameReferences, text.LowerRight, owner, lost);
+					text.UpperLeft = MergedId(nameReferences, text.UpperLeft, owner, lost);
+					EDMD.Common.AddItem(ref SimpleTexts, text, "MERGE_TXT", true);
+				}
+			}
+
+			lostReferences = (string[])lost.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -417,6 +420,133 @@
 
 			return null;
 		}
+
+		#region Merge helpers
+		/// <summary>
+		/// Checks that every object whose id is recorded by Merge has an id, and that no two of
+		/// them share one. Merge keeps a single table for all types, so ids must differ across types too.
+		/// </summary>
+		private void CheckIdsForMerge()
+		{
+			Hashtable ids = new Hashtable();
+
+			if (CartesianPoints() != null)
+			{
+				foreach (EDMDCartesianPoint point in CartesianPoints())
+				{
+					CheckIdForMerge(ids, point.id, "CartesianPoint");
+				}
+			}
+			if (Arc != null)
+			{
+				foreach (EDMDAngleProperty arc in Arc)
+				{
+					CheckIdForMerge(ids, arc.id, "Arc");
+				}
+			}
+			if (CircleCentres() != null)
+			{
+				foreach (EDMDCircleCenter cir in CircleCentres())
+				{
+					CheckIdForMerge(ids, cir.id, "CircleCenter");
+				}
+			}
+			if (PolyLines() != null)
+			{
+				foreach (EDMDPolyLine pl in PolyLines())
+				{
+					CheckIdForMerge(ids, pl.id, "PolyLine");
+				}
+			}
+			if (CurveSet2ds() != null)
+			{
+				foreach (EDMDCurveSet2d cs in CurveSet2ds())
+				{
+					CheckIdForMerge(ids, cs.id, "CurveSet2d");
+				}
+			}
+			if (ShapeElements() != null)
+			{
+				foreach (EDMDShapeElement se in ShapeElements())
+				{
+					CheckIdForMerge(ids, se.id, "ShapeElement");
+				}
+			}
+			if (StratumTechnology != null)
+			{
+				foreach (EDMDStratumTechnology st in StratumTechnology)
+				{
+					CheckIdForMerge(ids, st.id, "StratumTechnology");
+				}
+			}
+			if (Stratums() != null)
+			{
+				foreach (EDMDStratum stratum in Stratums())
+				{
+					CheckIdForMerge(ids, stratum.id, "Stratum");
+				}
+			}
+			if (InterStratumFeatures() != null)
+			{
+				foreach (EDMDInterStratumFeature isf in InterStratumFeatures())
+				{
+					CheckIdForMerge(ids, isf.id, "InterStratumFeature");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one id for CheckIdsForMerge and throws if it is missing or already taken
+		/// </summary>
+		/// <param name="ids">ids met so far, with the kind of object that uses each</param>
+		/// <param name="id">id to check</param>
+		/// <param name="kind">kind of object the id belongs to</param>
+		private static void CheckIdForMerge(Hashtable ids, string id, string kind)
+		{
+			if (id == null)
+				throw new ArgumentNullException("bodyToMerge", "A " + kind + " in the body to merge has no id");
+			if (ids.ContainsKey(id))
+				throw new ArgumentException("Id '" + id + "' of a " + kind + " is already used by a " + (string)ids[id] + " in the body to merge");
+
+			ids.Add(id, kind);
+		}
+
+		/// <summary>
+		/// Gets the id that a referenced object has after merging
+		/// </summary>
+		/// <param name="nameReferences">old ids mapped to new ones</param>
+		/// <param name="id">id as used in the body being merged, can be null</param>
+		/// <param name="owner">description of the object holding the reference</param>
+		/// <param name="lost">list to add the reference to if it names nothing that was merged</param>
+		/// <returns>new id, or null if there is none</returns>
+		private static string MergedId(Hashtable nameReferences, string id, string owner, ArrayList lost)
+		{
+			// The object never had this reference, so nothing is lost
+			if (id == null)
+				return null;
+
+			string newId = (string)nameReferences[id];
+			if (newId == null)
+				lost.Add(owner + " -> " + id);
+
+			return newId;
+		}
+
+		/// <summary>
+		/// Rewrites an array of references in place, see MergedId. Lost entries stay as null so
+		/// that the others keep their positions.
+		/// </summary>
+		private static void MergedIds(Hashtable nameReferences, string[] ids, string owner, ArrayList lost)
+		{
+			if (ids == null)
+				return;
+
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = MergedId(nameReferences, ids[i], owner, lost);
+			}
+		}
+		#endregion
 
 		#region VariableRevisionStatus
 		//added for scope checking and validation
